The graph window prints every Y value with one decimal. When a stat covers a narrow range, such as a multiplier between 0 and 1, neighbouring gridline labels can round to the same number and the plot stops being useful for tuning. Y labels, on both gridlines and axis ends, should carry more precision for narrow ranges. Ranges wider than 1 should read exactly as now.

Each gridline label is computed as YAxisMin plus secondV times the range and then printed with the fixed format "0.0". The two labels at the ends of the Y axis use the same format, in both the flipped and the normal branch. That suits the case in the comment above the label, where a range of 0 to 100 with PowerRule 2 gives 25.0 at the middle. It fails when the whole range is about as small as the rounding step, because the value being plotted is right but the text throws the difference away.

Take a range of 0 to 1 with PowerRule 2. The first two gridlines stand at 0.01 and 0.04, and both read 0.0 today. With a range of 0.2 to 0.24 and PowerRule 1 it is worse: the middle gridline is 0.22 and reads 0.2, and so do both ends of the axis. I want the first case to read 0.01 and 0.04, and the second to read 0.22 at the middle with 0.2 and 0.24 at the ends.

The precision should follow the size of the range, since that is what decides how close the labels lie. I could simply print three decimals everywhere, but that would clutter wide stats where the extra digits say nothing. Deriving the precision from the smallest gap between labels would also account for the exponent, but steep curves would then gain digits even on wide ranges. So a range above 1 keeps one decimal, a range above 0.1 allows two, and anything narrower allows three. A range of exactly 1 falls in the two-decimal group on purpose, because a squared curve needs it. The extra digits are optional in the format, so a round value such as 1 still prints as 1.0.

A flipped graph has its maximum below its minimum, so the range has to be taken as an absolute value; otherwise every flipped graph would count as narrow. A flat stat has a range of zero and lands in the three-decimal group, which is harmless: 50 still prints as 50.0, while 0.25 is shown in full. Very steep exponents can still produce repeated labels near the minimum, and I accept that as the price of a simple rule. The X labels span 0.0 to 1.0 and need nothing.

The label positions stay where they are, so a longer text such as 0.204 reaches further right; how that looks beside the axis should be checked on screen. A test should pin 25 on a 0 to 100 range as 25.0, 0.01 on a 0 to 1 range as 0.01, 0.22 on a 0.2 to 0.24 range as 0.22, and the same texts with minimum and maximum swapped. Game constructs the window with a manager, a null parent and a rectangle, and none of that is touched, so nothing changes for it.

@@ -187,7 +187,7 @@
                     // The label converts the curve height back to a stat value. With PowerRule 2,
                     // min 0 and max 100, i = 49 gives x = 0.5, v = 0.25 and a label of 25.0.
                     float lbl = YAxisMin + secondV * (YAxisMax - YAxisMin);
-                    Game.Font.BatchString(lbl.ToString("0.0"), new Vector3f(left + second * width - 20, bottom + secondV * height - 20, 0), mColour, true, 1f);
+                    Game.Font.BatchString(FormatYValue(lbl), new Vector3f(left + second * width - 20, bottom + secondV * height - 20, 0), mColour, true, 1f);
                 }
             }
             // Ends the single line batch begun before the axes; the text calls in between are only
@@ -205,13 +205,13 @@
             {
                 // In a flipped graph the minimum label goes at the top and the maximum at the
                 // bottom, matching the flipped curve.
-                Game.Font.BatchString(YAxisMin.ToString("0.0"), new Vector3f(r.Left - 15, r.Top, 0), new ColorF(1f, 1f, 1f, 1f), true, 1f);
-                Game.Font.BatchString(YAxisMax.ToString("0.0"), new Vector3f(r.Left - 15, r.Bottom - 20, 0), new ColorF(1f, 1f, 1f, 1f), true, 1f);
+                Game.Font.BatchString(FormatYValue(YAxisMin), new Vector3f(r.Left - 15, r.Top, 0), new ColorF(1f, 1f, 1f, 1f), true, 1f);
+                Game.Font.BatchString(FormatYValue(YAxisMax), new Vector3f(r.Left - 15, r.Bottom - 20, 0), new ColorF(1f, 1f, 1f, 1f), true, 1f);
             }
             else
             {
-                Game.Font.BatchString(YAxisMax.ToString("0.0"), new Vector3f(r.Left - 15, r.Top, 0), new ColorF(1f, 1f, 1f, 1f), true, 1f);
-                Game.Font.BatchString(YAxisMin.ToString("0.0"), new Vector3f(r.Left - 15, r.Bottom - 20, 0), new ColorF(1f, 1f, 1f, 1f), true, 1f);
+                Game.Font.BatchString(FormatYValue(YAxisMax), new Vector3f(r.Left - 15, r.Top, 0), new ColorF(1f, 1f, 1f, 1f), true, 1f);
+                Game.Font.BatchString(FormatYValue(YAxisMin), new Vector3f(r.Left - 15, r.Bottom - 20, 0), new ColorF(1f, 1f, 1f, 1f), true, 1f);
             }
 
             // The X range fields are never changed, so these labels always read the 0-to-1
@@ -391,6 +391,27 @@
         }
 
         /// <summary>
+        /// Format a Y value for display, with more decimals the narrower the Y axis range is
+        /// </summary>
+        /// <param name="value">Stat value to format</param>
+        /// <returns>Label text</returns>
+        private string FormatYValue(float value)
+        {
+            // The range is negative for a flipped graph, so only its size is compared.
+            float range = System.Math.Abs(YAxisMax - YAxisMin);
+
+            if (range > 1f)
+                return value.ToString("0.0");
+
+            // A range of exactly 1 gets the second decimal, as the first gridline of a squared
+            // curve is then at 0.01. The extra digits only appear when they are not zero.
+            if (range > 0.1f)
+                return value.ToString("0.0#");
+
+            return value.ToString("0.0##");
+        }
+
+        /// <summary>
         /// Colour of the curve and of the faint gridlines and their labels.
         /// </summary>
         private ColorF mColour = new ColorF(1f, 1f, 1f, 1f);
